When a call is repeated after a reconnect, a failure of that repeat is not translated the way a first failure is. This affects AS_ApplyUpdates, AS_GetRecords, AS_DataRequest, AS_GetProviderNames, AS_GetParams, AS_RowRequest, EjecutarSQL and Progreso. The raw CommunicationException, FaultException or TimeoutException reaches the COM client instead of a COMException with the usual text. For example, a server that stays unreachable surfaces as an untranslated .NET error.

A failed repeat should be reported by the same rules as a failed first attempt. A second connection loss or timeout should carry the session-expired text. The retry handling also needs to be written once instead of being copied into each method.

Each wrapper that retries has its own try block with four catch clauses. The CommunicationException clause calls InicializaServer and then calls the service again right there, inside the catch block. AS_GetRecords and Progreso do the same in their TimeoutException clause. Because that repeated call runs inside a catch handler, its exceptions are not handled by the sibling clauses of the same try. They leave the method untouched.

The existing comments already admit this. They say the failure "reaches the caller unwrapped" or "unconverted". So if the service is still unreachable after the reconnect, the COM client receives a raw CommunicationException, typically an EndpointNotFoundException. A service fault on the repeat arrives as a FaultException rather than a COMException with just the fault text. Most methods that never retry behave differently: they hand back a COMException with the type name and either the session-expired text or the exception message. The retry is one path where that promise breaks.

Take EjecutarSQL with a channel that drops twice. Today the first CommunicationException leads to InicializaServer, and the second escapes as System.ServiceModel.CommunicationException carrying the raw WCF text. After the change, the caller gets a COMException whose message is "System.ServiceModel.CommunicationException", two spaces, and then "El tiempo de inactividad ha sido superado, por favor ingrese nuevamente". That is exactly what BuscarFechaServidor reports for a single loss.

Take AS_GetRecords where the first attempt times out and the repeat meets a service fault. Today a FaultException escapes. Afterwards it is COMException(ex.Message), the same as a fault on the first attempt.

I could add a nested try/catch inside every catch clause, but that doubles eight already repetitive methods. It also makes the next inconsistency more likely; the file already shows two separators and two timeout policies drifting apart. Instead I write one generic helper, Invocar<T>. It takes the call as a Func<T>, the separator placed between type name and text, and a flag saying whether a timeout is retried.

The first attempt maps exceptions exactly as today. A FaultException becomes COMException(ex.Message). A TimeoutException without the flag becomes type name plus separator plus Message. Anything else becomes type name plus separator plus ex.Message. CommunicationException, and TimeoutException with the flag, fall out of the try to the reconnect. FaultException derives from CommunicationException, so its clause stays first, as in the file.

The repeat runs in a second try with the same mapping. It has no further retry. A second connection loss or timeout is reported with the session-expired text, like the methods that never reconnect.

InicializaServer runs between the two try blocks, not inside either. Today whatever it throws propagates unchanged, including the COMException carrying g_Txterror when the replayed login returns 1. Putting it inside a try would wrap that COMException a second time and change its text. Keeping it outside preserves both that message and the rule that the request is not resent after a failed relogin.

The separator parameter keeps the two existing formats. The AS_ methods pass "" and EjecutarSQL and Progreso pass two spaces, so first-attempt messages stay character for character the same.

The timeout flag keeps the deliberate asymmetry. AS_ApplyUpdates, AS_DataRequest, the three read-only AS_ wrappers and EjecutarSQL report a timeout without resending, because the server may already have applied the work. AS_GetRecords and Progreso keep retrying it.

The lambda reads the com field each time it runs, not a captured copy. Because Set_Appserver assigns a new channel to com during InicializaServer, the second invocation of the same delegate goes to the fresh channel. That is what the old inline repeat did.

C# does not allow ref or out parameters inside a lambda, which affects ErrorCount, RecsOut, OwnerData, pDataOUT and pStError. Each wrapper therefore works through locals: errores, registros, datosPropietario, error and pDataOUT1 or pDataOut1. These are initialised so they are definitely assigned afterwards. They are copied back to the parameters only after Invocar returns, and Invocar either returns or throws, so the out parameters are assigned on every normal exit.

OwnerData is left untouched when the call fails, as the old ref pass-through did, because the locals are only copied on success. A failed first attempt does not write the out and ref arguments, so the repeat starts from the same OwnerData value.

AS_GetRecords keeps sending the normalized Params1 and CommandText on both attempts, and still sets Params to "" on success. AS_ApplyUpdates still turns a null result into DBNull.

The array casts need care. EjecutarSQL and Progreso cast inside the call, as before. An InvalidCastException therefore still comes out of the catch-all as a COMException naming the type with two spaces, and the cast is repeated on the retry like the old code did. In Progreso I keep the existing local declarations and assign pDataIn1 inside the lambda body. AS_DataRequest keeps its cast before the call, so its documented unconverted InvalidCastException does not change.

AS_Execute, Generic, ProgramLogin, Procesar and the methods that never retry keep their own blocks. They neither reconnect nor have a repeat to fix. Generic and ProgramLogin also have behaviour that tests and the reconnect itself rely on: InicializaServer depends on ProgramLogin returning 0 on a connection loss.

Comments that the change makes false must be corrected. These are the AS_ApplyUpdates and Progreso summaries, the AS_GetRecords timeout comment, and the EjecutarSQL note about the compiler and pDataIN1. The file header gains a sentence on how failures of the repeat are reported. The comment explaining why faults keep only their message moves into the helper.

Tests should pin down four cases. Progreso after a single connection loss still returns the service result. A connection loss on both attempts of EjecutarSQL yields a COMException containing the session-expired text with two spaces after the type name. A repeat fault in AS_GetRecords yields a COMException with only the fault message. A replayed login returning 1 still surfaces its own error text.

@@ -5,9 +5,10 @@
  * ProgramLogin must run before any reconnect, since it stores the login input that
  * InicializaServer replays. Several methods handle a CommunicationException by calling
  * InicializaServer, which builds a fresh channel and logs in again, and then repeat the call once;
- * AS_GetRecords and Progreso do the same on a timeout. Arguments arrive as object and are cast or
- * wrapped into object[] before the call, and AS_GetRecords, AS_DataRequest and Generic send DBNull
- * as an empty string.
+ * AS_GetRecords and Progreso do the same on a timeout. A failure of the repeated call is turned
+ * into a COMException by the same rules as a failure of the first attempt. Arguments arrive as
+ * object and are cast or wrapped into object[] before the call, and AS_GetRecords, AS_DataRequest
+ * and Generic send DBNull as an empty string.
  */
 using System;
 using System.ServiceModel;
@@ -105,22 +106,23 @@
 
         #endregion
 
-        #region Envolturas de DataSnap
-
-        /// <summary>
-        /// A CommunicationException triggers one reconnect and one repeat of the call. A failure
-        /// during the repeat is thrown from inside the catch block, so it reaches the caller
-        /// unwrapped. A timeout is reported without repeating, since the server may have applied
-        /// the delta.
-        /// </summary>
-        public object AS_ApplyUpdates(string ProviderName, object Delta, int MaxErrors, out int ErrorCount, ref object OwnerData)
-        {
-            try
-            {
-                // A null result is replaced by DBNull so the COM caller receives a null variant
-                // instead of an empty one.
-                object valor = com.AS_ApplyUpdates(ProviderName, Delta, MaxErrors, out ErrorCount, ref OwnerData);
-                return valor == null ? System.DBNull.Value : valor;
+        #region Reintento
+
+        /// <summary>
+        /// Runs a call on the current channel and, when the connection is lost, rebuilds the
+        /// session with InicializaServer and runs it once more. With reintentarEnTimeout a timeout
+        /// is handled the same way; otherwise it is reported at once with the session-expired text.
+        /// Failures of the repeated call are converted with the same rules as the first attempt,
+        /// so the caller always receives a COMException. The separator goes between the exception
+        /// type name and the text: empty for the AS_ methods, two spaces for the others. A
+        /// COMException thrown by InicializaServer when the replayed login returns 1 reaches the
+        /// caller unchanged, and the call is not repeated.
+        /// </summary>
+        private T Invocar<T>(Func<T> llamada, string separador, bool reintentarEnTimeout)
+        {
+            try
+            {
+                return llamada();
             }
             catch (FaultException ex)
             {
@@ -130,18 +132,66 @@
             }
             catch (CommunicationException)
             {
-                InicializaServer();
-                object valor = com.AS_ApplyUpdates(ProviderName, Delta, MaxErrors, out ErrorCount, ref OwnerData);
-                return valor == null ? System.DBNull.Value : valor;
-            }
-            catch (TimeoutException ex)
-            {
-                throw new COMException(ex.GetType().FullName + Message);
-            }
-            catch (Exception ex)
-            {
-                throw new COMException(ex.GetType().FullName + ex.Message);
-            }
+                // Continues with the reconnect below.
+            }
+            catch (TimeoutException ex)
+            {
+                if (!reintentarEnTimeout)
+                    throw new COMException(ex.GetType().FullName + separador + Message);
+            }
+            catch (Exception ex)
+            {
+                throw new COMException(ex.GetType().FullName + separador + ex.Message);
+            }
+
+            // The call reads the com field when it runs, so after InicializaServer assigns a new
+            // channel the repeat goes to that channel.
+            InicializaServer();
+            try
+            {
+                return llamada();
+            }
+            catch (FaultException ex)
+            {
+                throw new COMException(ex.Message);
+            }
+            catch (CommunicationException ex)
+            {
+                // A second connection loss is not retried again; it is reported as an expired
+                // session, as the methods without reconnect do.
+                throw new COMException(ex.GetType().FullName + separador + Message);
+            }
+            catch (TimeoutException ex)
+            {
+                throw new COMException(ex.GetType().FullName + separador + Message);
+            }
+            catch (Exception ex)
+            {
+                throw new COMException(ex.GetType().FullName + separador + ex.Message);
+            }
+        }
+
+        #endregion
+
+        #region Envolturas de DataSnap
+
+        /// <summary>
+        /// A CommunicationException triggers one reconnect and one repeat of the call. A failure
+        /// during the repeat is converted into a COMException like a failure of the first attempt.
+        /// A timeout is reported without repeating, since the server may have applied the delta.
+        /// </summary>
+        public object AS_ApplyUpdates(string ProviderName, object Delta, int MaxErrors, out int ErrorCount, ref object OwnerData)
+        {
+            // Out and ref parameters cannot be used inside the call passed to Invocar, so the
+            // service writes into locals that are copied back only when the call succeeds.
+            int errores = 0;
+            object datosPropietario = OwnerData;
+            object valor = Invocar(() => com.AS_ApplyUpdates(ProviderName, Delta, MaxErrors, out errores, ref datosPropietario), "", false);
+            ErrorCount = errores;
+            OwnerData = datosPropietario;
+            // A null result is replaced by DBNull so the COM caller receives a null variant
+            // instead of an empty one.
+            return valor == null ? System.DBNull.Value : valor;
         }
 
         /// <summary>
@@ -168,39 +218,18 @@
                 Params1[0] = Params;
             }
             
-            try
-            {
-                object ns = com.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref Params1, ref OwnerData);
-                // The Params1 array updated by the service is not copied back, so after a
-                // successful call the caller gets an empty string in Params.
-                Params = "";
-                return ns;
-            }
-            catch (FaultException ex)
-            {
-                throw new COMException(ex.Message);
-            }
-            catch (CommunicationException)
-            {
-                InicializaServer();
-                object ns = com.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref Params1, ref OwnerData);
-                Params = "";
-                return ns;
-            }
-            catch (TimeoutException)
-            {
-                // The repeat sends the same normalized Params1 and CommandText on the new channel.
-                // A failure during the repeat is thrown from inside this catch block and reaches
-                // the caller unconverted.
-                InicializaServer();
-                object ns = com.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref Params1, ref OwnerData);
-                Params = "";
-                return ns;
-            }
-            catch (Exception ex)
-            {
-                throw new COMException(ex.GetType().FullName + ex.Message);
-            }
+            int registros = 0;
+            object datosPropietario = OwnerData;
+            // A timeout is also followed by a reconnect and one repeat, which sends the same
+            // normalized Params1 and CommandText on the new channel. A failure during the repeat
+            // is converted into a COMException like a failure of the first attempt.
+            object ns = Invocar(() => com.AS_GetRecords(ProviderName, Count, out registros, Options, CommandText, ref Params1, ref datosPropietario), "", true);
+            RecsOut = registros;
+            OwnerData = datosPropietario;
+            // The Params1 array updated by the service is not copied back, so after a
+            // successful call the caller gets an empty string in Params.
+            Params = "";
+            return ns;
         }
 
         /// <summary>
@@ -220,27 +249,7 @@
                 Data1 = new object[1];
                 Data1[0] = "";
             }
-            try
-            {
-                return com.AS_DataRequest(ProviderName, Data1);
-            }
-            catch (FaultException ex)
-            {
-                throw new COMException(ex.Message);
-            }
-            catch (CommunicationException)
-            {
-                InicializaServer();
-                return com.AS_DataRequest(ProviderName, Data1);
-            }
-            catch (TimeoutException ex)
-            {
-                throw new COMException(ex.GetType().FullName + Message);
-            }
-            catch (Exception ex)
-            {
-                throw new COMException(ex.GetType().FullName + ex.Message);
-            }
+            return Invocar(() => com.AS_DataRequest(ProviderName, Data1), "", false);
         }
 
         /// <summary>
@@ -250,77 +259,23 @@
         /// </summary>
         public object AS_GetProviderNames()
         {
-            try
-            {
-                return com.AS_GetProviderNames();
-            }
-            catch (FaultException ex)
-            {
-                throw new COMException(ex.Message);
-            }
-            catch (CommunicationException)
-            {
-                InicializaServer();
-                return com.AS_GetProviderNames();
-            }
-            catch (TimeoutException ex)
-            {
-                throw new COMException(ex.GetType().FullName + Message);
-            }
-            catch (Exception ex)
-            {
-                throw new COMException(ex.GetType().FullName + ex.Message);
-            }
+            return Invocar(() => com.AS_GetProviderNames(), "", false);
         }
 
         public object AS_GetParams(string ProviderName, ref object OwnerData)
         {
-            try
-            {
-                return com.AS_GetParams(ProviderName, ref OwnerData);
-            }
-            catch (FaultException ex)
-            {
-                throw new COMException(ex.Message);
-            }
-            catch (CommunicationException)
-            {
-                InicializaServer();
-                return com.AS_GetParams(ProviderName, ref OwnerData);
-            }
-            catch (TimeoutException ex)
-            {
-                throw new COMException(ex.GetType().FullName + Message);
-            }
-            catch (Exception ex)
-            {
-                throw new COMException(ex.GetType().FullName + ex.Message);
-            }
+            object datosPropietario = OwnerData;
+            object valor = Invocar(() => com.AS_GetParams(ProviderName, ref datosPropietario), "", false);
+            OwnerData = datosPropietario;
+            return valor;
         }
 
         public object AS_RowRequest(string ProviderName, object Row, int RequestType, ref object OwnerData)
         {
-            try
-            {
-                return com.AS_RowRequest(ProviderName, Row, RequestType, ref OwnerData);
-            }
-            catch (FaultException ex)
-            {
-                throw new COMException(ex.Message);
-            }
-            catch (CommunicationException)
-            {
-                InicializaServer();
-                return com.AS_RowRequest(ProviderName, Row, RequestType, ref OwnerData);
-            }
-            catch (TimeoutException ex)
-            {
-                throw new COMException(ex.GetType().FullName + Message);
-            }
-            catch (Exception ex)
-            {
-                throw new COMException(ex.GetType().FullName + ex.Message);
-            }
+            object datosPropietario = OwnerData;
+            object valor = Invocar(() => com.AS_RowRequest(ProviderName, Row, RequestType, ref datosPropietario), "", false);
+            OwnerData = datosPropietario;
+            return valor;
         }
 
         /// <summary>
@@ -578,41 +533,16 @@
         /// </summary>
         public int EjecutarSQL(object pDataIN, out object pDataOUT, out string pStError)
         {
-            // Both arrays are declared outside the try block so that the catch block below can
-            // reuse them for the repeated call.
-            object[] pDataIN1, pDataOUT1;
-            int Resultado;
-            try
-            {
-                pDataIN1 = (object[])pDataIN;                
-                Resultado = com.EjecutarSQL(pDataIN1, out pDataOUT1, out pStError);
-                pDataOUT = pDataOUT1;                
-                return Resultado;
-            }
-            catch (FaultException ex)
-            {
-                throw new COMException(ex.Message);
-            }
-            catch (CommunicationException)
-            {
-                // If the replayed login returns 1, InicializaServer throws a COMException here and
-                // the SQL request is not sent again.
-                InicializaServer();
-                // The input is assigned again because the compiler does not treat pDataIN1 as
-                // definitely assigned inside the catch block.
-                pDataIN1 = (object[])pDataIN;
-                Resultado = com.EjecutarSQL(pDataIN1, out pDataOUT1, out pStError);
-                pDataOUT = pDataOUT1;
-                return Resultado;
-            }
-            catch (TimeoutException ex)
-            {
-                throw new COMException(ex.GetType().FullName + "  " + Message);
-            }
-            catch (Exception ex)
-            {
-                throw new COMException(ex.GetType().FullName + "  " + ex.Message);
-            }
+            // The cast runs inside the call passed to Invocar, so a value that is not an array is
+            // reported as a COMException that names InvalidCastException. If the replayed login
+            // returns 1, InicializaServer throws a COMException and the SQL request is not sent
+            // again.
+            object[] pDataOUT1 = null;
+            string error = null;
+            int Resultado = Invocar(() => com.EjecutarSQL((object[])pDataIN, out pDataOUT1, out error), "  ", false);
+            pDataOUT = pDataOUT1;
+            pStError = error;
+            return Resultado;
         }
 
         /// <summary>
@@ -653,45 +583,24 @@
 
         /// <summary>
         /// Both a connection loss and a timeout cause a reconnect and one repeat. A failure during
-        /// the repeat is thrown from inside the catch block and reaches the caller unconverted.
+        /// the repeat is converted into a COMException like a failure of the first attempt.
         /// </summary>
         public int Progreso(object pDataIn, out object pDataOut, out string pStError)
         {
             object[] pDataIn1, pDataOut1;
             Int32 Resultado;            
-            try
+            string error = null;
+            pDataOut1 = null;
+            // A timeout is retried here, unlike in EjecutarSQL, so the same request may reach
+            // the service twice. The cast runs inside the call, so it is repeated on the retry.
+            Resultado = Invocar(() =>
             {
                 pDataIn1 = (object[])pDataIn;
-                Resultado = com.Progreso(pDataIn1, out pDataOut1, out pStError);
-                pDataOut = pDataOut1;
-                return Resultado;
-            }
-            catch (FaultException ex)
-            {
-                throw new COMException(ex.Message);
-            }
-            catch (CommunicationException)
-            {
-                InicializaServer();
-                pDataIn1 = (object[])pDataIn;
-                Resultado = com.Progreso(pDataIn1, out pDataOut1, out pStError);
-                pDataOut = pDataOut1;
-                return Resultado;
-            }
-            catch (TimeoutException)
-            {
-                // A timeout is retried here, unlike in EjecutarSQL, so the same request may reach
-                // the service twice.
-                InicializaServer();
-                pDataIn1 = (object[])pDataIn;
-                Resultado = com.Progreso(pDataIn1, out pDataOut1, out pStError);
-                pDataOut = pDataOut1;
-                return Resultado;
-            }
-            catch (Exception ex)
-            {
-                throw new COMException(ex.GetType().FullName + "  " + ex.Message);
-            }
+                return com.Progreso(pDataIn1, out pDataOut1, out error);
+            }, "  ", true);
+            pDataOut = pDataOut1;
+            pStError = error;
+            return Resultado;
         }
 
         #endregion
